The envelope traces say how long the system lasts at each swept power, but not why. The worst-case trace merges every limit, and the skin traces merge every characterization point, so nobody can tell which limit is reached first at a given power or where the governing limit changes. A limit already exceeded at baseline also vanishes from a merged trace when others still give times. After a run, the calculator should expose, with change notification, the governing limit and skin point per power range, plus the limits exceeded at baseline. Existing traces and results must stay as they are.

The merging happens in CalculateConvexHull. For each swept power it walks the data sets, finds the point at that power, and keeps the smallest usable time in minTimeToAmongstPoints. Only that number goes into the output trace. The data set that supplied it is known for the length of one comparison and then forgotten, so the question of what governs a given power is answered inside the loop and thrown away.

It happens twice in a row for skin limits. The per-point data sets sit in regionalResults, are reduced to one trace named after the parent threshold, and are then discarded, as the comment beside the call says. The worst-case call afterwards works on the reduced trace, so by that stage not even the skin point can be recovered.

There is a quieter loss as well. A merged trace is marked AllZeroTimeTo only when every input is. If one skin point is already over its limit at baseline and another still gives times, the merged trace ends as ResultsExist and shows just the second point's numbers. The same goes for the worst-case trace over whole limits. A reader sees a comfortable time while some limit is exceeded before the workload even starts, and nothing in that trace hints at it.

The cheapest idea would be to leave this to the consumer, who could compare the traces in the results and work out which one matches the worst case. That works for whole limits but not for skin points, because their data sets are gone by then. It would also repeat the tolerance and minimum-time rules somewhere else, where they could drift. The place that picks the minimum is the place that should say whose minimum it is.

The other tempting option is to put the information on the data sets or the results object. Those types are probably what gets written to the XML and CSV files, so a new member there could alter a stored format. I prefer a separate object on the calculator, LimitReport, beside FinalEnvelopeResults. The setup view model runs the calculator synchronously and then reads FinalEnvelopeResults from it, so it can read the report from the same instance whenever it wants to, and nothing it does today changes.

For the shape, I choose ranges of swept power over one entry per power. People ask where the governing limit changes, and a range answers that directly: the envelope name, the limit, the lowest and highest swept power it holds, and the shortest time inside it. Individual powers are still answerable through FindLimit, which looks for the range covering a power. A limit is a pair of names, the threshold and, for skin limits, the characterization point.

The example in the comment above the merge loop shows the effect. Set A holds (4, 10) and (6, 5), set B holds (6, 3) and (8, 2). Today the output is (4, 10), (6, 3), (8, 2) and that is all. With the new lines the trace is the same three points, and the report gains two ranges: A from 4 to 4 with a shortest time of 10, and B from 6 to 8 with a shortest time of 2. The handover from A to B between 4 and 6 is now explicit.

A second example covers the baseline case. Suppose BackSkin has two points, P1 marked AllZeroTimeTo with no trace data and P2 holding (6, 5). The merged BackSkin trace is the single point (6, 5) with ResultsExist, today and afterwards. The difference is that ExceededAtBaseline then holds BackSkin with P1, while the range for BackSkin names P2 at 6. I collect these entries right after each time calculation, because that is where both the threshold and the point name are at hand.

The two merges interpret a data set's name differently. In the skin merge a data set is a point and the threshold is the parent; in the worst-case merge a data set is a whole limit, whose point has to be looked up. I pass that interpretation in as a function, so the loop stays one loop without a flag. The worst-case version asks the report what already governs the trace of that name at that power, which works because the skin merges run first. If nothing covers it, the limit is an ordinary one and gets no point name.

Gaps need care. The merged trace leaves out a swept power where no data set has a usable time, and a range that silently bridged such a hole would claim something the trace does not show. So the running range is dropped whenever a power yields no point, and the next point opens a new one even if the same limit governs again. Ties keep the present rule: the comparison is strict, so the first data set with the smallest time wins, and it now also gives its name.

FindLimit compares against the range bounds without a tolerance. The merge loop uses the same step-to-power function for both merges, so a power looked up in the worst-case pass is the same double that was stored in the skin pass. A power that falls between two ranges, such as 5 in the first example, returns null, which is honest because that power is not swept. One assumption remains: the lookup goes by trace name, so two skin thresholds with the same name would not be told apart. I expect that is not a real configuration, but it should be checked.

Publication order matters for listeners. I assign LimitReport just before FinalEnvelopeResults, so anyone reacting to the change of the results finds the matching report in place. The early return, taken when the delta row is null or the baseline lacks the sweep source, happens before the report is created, so both properties keep their previous values together. Cancellation throws before either assignment, so a half-filled report is never published.

What a caller can notice is therefore limited: a new property, one more PropertyChanged notification per completed run, and the worst-case trace name available as a public constant with the same text as before. The trace points and their result states are written by the same statements under the same conditions. When there are no data sets the merge still returns null before it touches the report.

A test should use a stub engine with known times and pin the A and B example: same trace points, two ranges, and the right bounds and shortest times. A second case should have a skin limit govern the worst case and expect both the threshold and the point name there. Further cases are a hole in the middle of a trace giving two ranges, a tie going to the first data set, and a point exceeded at baseline appearing in ExceededAtBaseline while its envelope still has results. Finally, a cancelled run should leave the earlier report untouched.

@@ -5,8 +5,10 @@
  * baseline row and a workload-minus-baseline delta row from the two segments, runs
  * CalcTimeToThreshold per threshold, and collapses BackSkin/FrontSkin point sets into one
  * per-power minimum trace with CalculateConvexHull. A final worst-case trace is taken over all
- * data sets. The delta row is one shared object whose sweep source is overwritten at every step,
- * and cancellation is polled through CancelPending between thresholds and points.
+ * data sets. Every minimum trace also records which limit supplied its minimum, and LimitReport
+ * publishes that as ranges of swept power. The delta row is one shared object whose sweep source
+ * is overwritten at every step, and cancellation is polled through CancelPending between
+ * thresholds and points.
  */
 using Intel.NORLAVEX.Common.Models;
 using Intel.NORLAVEX.TTC.Enums;
@@ -21,9 +23,134 @@
 
 namespace Intel.NORLAVEX.TTC.Models.PowerEnvelope
 {
+    /// <summary>
+    /// Names one thermal limit. Skin limits are evaluated per characterization point, so they
+    /// carry the point as well as the threshold.
+    /// </summary>
+    public class EnvelopeLimit
+    {
+        public string ThresholdName { get; private set; }
+
+        /// <summary>
+        /// Characterization point of a skin limit, or null for every other limit.
+        /// </summary>
+        public string PointName { get; private set; }
+
+        public EnvelopeLimit(string thresholdName, string pointName)
+        {
+            ThresholdName = thresholdName;
+            PointName = pointName;
+        }
+    }
+
+    /// <summary>
+    /// Consecutive swept powers of one envelope trace at which the same limit is reached first.
+    /// </summary>
+    public class EnvelopeLimitRange
+    {
+        /// <summary>
+        /// Name of the minimum trace this range belongs to.
+        /// </summary>
+        public string EnvelopeName { get; private set; }
+        public EnvelopeLimit Limit { get; private set; }
+
+        /// <summary>
+        /// First and last swept power of the range. Both are equal when the limit governs a
+        /// single swept power.
+        /// </summary>
+        public double LowestPower { get; private set; }
+        public double HighestPower { get; private set; }
+
+        /// <summary>
+        /// Smallest time-to of the envelope trace within the range.
+        /// </summary>
+        public double ShortestTimeTo { get; private set; }
+
+        internal EnvelopeLimitRange(string envelopeName, EnvelopeLimit limit, double power, double timeTo)
+        {
+            EnvelopeName = envelopeName;
+            Limit = limit;
+            LowestPower = power;
+            HighestPower = power;
+            ShortestTimeTo = timeTo;
+        }
+
+        /// <summary>
+        /// True when the given power lies between the first and last swept power, inclusive.
+        /// </summary>
+        public bool Covers(double power)
+        {
+            return power >= LowestPower && power <= HighestPower;
+        }
+
+        internal bool IsHeldBy(EnvelopeLimit limit)
+        {
+            return Limit.ThresholdName == limit.ThresholdName && Limit.PointName == limit.PointName;
+        }
+
+        /// <summary>
+        /// Takes in the next swept power. Powers must arrive in sweep order.
+        /// </summary>
+        internal void Extend(double power, double timeTo)
+        {
+            HighestPower = power;
+            ShortestTimeTo = Math.Min(ShortestTimeTo, timeTo);
+        }
+    }
+
+    /// <summary>
+    /// Explains the minimum traces of one run: which limit governs at which swept powers, and
+    /// which limits the baseline exceeds before any workload is applied.
+    /// </summary>
+    public class EnvelopeLimitReport
+    {
+        /// <summary>
+        /// Source whose power the ranges refer to.
+        /// </summary>
+        public string SweepSource { get; private set; }
+
+        /// <summary>
+        /// Ranges of all minimum traces, grouped by trace and in sweep order within each.
+        /// </summary>
+        public List<EnvelopeLimitRange> Ranges { get; private set; }
+
+        /// <summary>
+        /// Limits that have no time-to because the baseline is already above them. The minimum
+        /// traces do not reflect these while any other limit still has results.
+        /// </summary>
+        public List<EnvelopeLimit> ExceededAtBaseline { get; private set; }
+
+        internal EnvelopeLimitReport(string sweepSource)
+        {
+            SweepSource = sweepSource;
+            Ranges = new List<EnvelopeLimitRange>();
+            ExceededAtBaseline = new List<EnvelopeLimit>();
+        }
+
+        public List<EnvelopeLimitRange> GetRanges(string envelopeName)
+        {
+            return Ranges.Where(x => x.EnvelopeName == envelopeName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the limit governing the named trace at the given power, or null when no range
+        /// of that trace covers it, as for a power between two ranges.
+        /// </summary>
+        public EnvelopeLimit FindLimit(string envelopeName, double power)
+        {
+            EnvelopeLimitRange range = Ranges.FirstOrDefault(x => x.EnvelopeName == envelopeName && x.Covers(power));
+            return range == null ? null : range.Limit;
+        }
+    }
+
     public class PowerEnvelopeCalculatorV2
     {
         public delegate void CancelledCompleteDelegate();
+
+        /// <summary>
+        /// Name of the trace taken over all limits, in the results and in LimitReport.
+        /// </summary>
+        public const string WORST_CASE_TRACE_NAME = "Worst Time To Threshold";
 
         const string ENVELOPE_RESULTS_FILENAME = "PowerEnvelopeResults.xml";
         const string ENVELOPE_PLOTTED_RESULTS_FILENAME = "PowerEnvelopeResults.csv";
@@ -72,6 +199,18 @@
             // Raises PropertyChanged only when the stored reference actually changes, so
             // reassigning the same results object stays silent.
             set { if (_finalEnvelopeResults != value) { _finalEnvelopeResults = value; NotifyPropertyChanged("FinalEnvelopeResults"); } }
+        }
+
+        EnvelopeLimitReport _limitReport;
+        /// <summary>
+        /// Governing limits of the last completed run, or null before the first one. It is
+        /// replaced just before FinalEnvelopeResults, so a handler reacting to new results
+        /// already finds the report that belongs to them.
+        /// </summary>
+        public EnvelopeLimitReport LimitReport
+        {
+            get { return _limitReport; }
+            private set { if (_limitReport != value) { _limitReport = value; NotifyPropertyChanged("LimitReport"); } }
         }
 
         bool _cancelPending;
@@ -157,9 +296,13 @@
 
             double? base_sweep_src_val = base_row.GetSourceValue(SweepSource);
             // A workload source missing from the baseline, or a baseline without the sweep source,
-            // ends the run silently and leaves FinalEnvelopeResults at its previous value.
+            // ends the run silently and leaves FinalEnvelopeResults and LimitReport at their
+            // previous values.
             if (delta_pwr_row == null || !base_sweep_src_val.HasValue)
                 return;
+
+            // Filled along the way and published only together with the results.
+            EnvelopeLimitReport report = new EnvelopeLimitReport(SweepSource);
 
             foreach (var threshold in Thresholds)
             {
@@ -192,14 +335,21 @@
                         };
                         var retval = CalcTimeToThreshold(subThreshold, delta_pwr_row, base_row, (double)base_sweep_src_val);
                         regionalResults.AddDataSet(retval);
+
+                        // AllZeroTimeTo means the baseline is already above the limit. The skin
+                        // envelope hides that as soon as any other point has results.
+                        if (retval.TimeToResultsType == TimeToResultsType.AllZeroTimeTo)
+                            report.ExceededAtBaseline.Add(new EnvelopeLimit(threshold.ThresholdName, point));
                     }
 
                     if (CancelPending)
                         throw new UserCancelledException();
 
                     // The per-point data sets in regionalResults are discarded after this
-                    // reduction.
-                    PowerEnvelopeDataSet cvx_hull = CalculateConvexHull(regionalResults, threshold.ThresholdName);
+                    // reduction; only the names of the governing points survive, in the report.
+                    // Each data set here is one point of the parent threshold.
+                    PowerEnvelopeDataSet cvx_hull = CalculateConvexHull(regionalResults, threshold.ThresholdName, report,
+                                (dataSet, power) => new EnvelopeLimit(threshold.ThresholdName, dataSet.TraceName));
                     cvx_hull.TransientType = threshold.TraceType;
                     results.AddDataSet(cvx_hull);
                 }
@@ -209,6 +359,9 @@
                     PowerEnvelopeDataSet res_dataset = CalcTimeToThreshold(
                                 threshold, delta_pwr_row, base_row, (double)base_sweep_src_val);
                     results.AddDataSet(res_dataset);
+
+                    if (res_dataset.TimeToResultsType == TimeToResultsType.AllZeroTimeTo)
+                        report.ExceededAtBaseline.Add(new EnvelopeLimit(threshold.ThresholdName, null));
                 }
 
             }
@@ -218,7 +371,10 @@
 
             // Spans every data set added so far, including the skin envelopes, so each swept power
             // gets the shortest time-to of any limit.
-            var worstCase = CalculateConvexHull(results, "Worst Time To Threshold");
+            // Each data set here is a whole limit. For a skin envelope the report already knows
+            // the governing point at this power; any other limit has no ranges of its own.
+            var worstCase = CalculateConvexHull(results, WORST_CASE_TRACE_NAME, report,
+                        (dataSet, power) => report.FindLimit(dataSet.TraceName, power) ?? new EnvelopeLimit(dataSet.TraceName, null));
 
             // The worst-case trace is kept only if at least one power produced a usable time-to.
             if (worstCase != null && worstCase.TimeToResultsType == TimeToResultsType.ResultsExist)
@@ -228,6 +384,8 @@
                 results.AddDataSet(worstCase);
             }
 
+            // The report goes first so that listeners for the results can rely on it.
+            LimitReport = report;
             FinalEnvelopeResults = results;
         }
 
@@ -313,9 +471,11 @@
 
         /// <summary>
         /// Returns null when there are no data sets. The trace is AllZeroTimeTo only when every
-        /// input data set is, and ResultsExist once any point is added.
-        /// </summary>
-        PowerEnvelopeDataSet CalculateConvexHull(PowerEnvelopeResults results, string trace_name)
+        /// input data set is, and ResultsExist once any point is added. The limits behind the
+        /// minimums are added to the report as ranges named after the trace; limit_of tells which
+        /// limit a data set stands for at a given power.
+        /// </summary>
+        PowerEnvelopeDataSet CalculateConvexHull(PowerEnvelopeResults results, string trace_name, EnvelopeLimitReport report, Func<PowerEnvelopeDataSet, double, EnvelopeLimit> limit_of)
         {
             if (results.DataSets == null || results.DataSets.Count == 0)
                 return null;
@@ -344,8 +504,13 @@
                 }
             }
 
+            // The range that the next point may extend, or null when the previous swept power
+            // has no point.
+            EnvelopeLimitRange currentRange = null;
+
             // Example: set A holds (4, 10) and (6, 5) and set B holds (6, 3) and (8, 2); the
             // output is (4, 10), (6, 3) and (8, 2), with no point for sweep powers below 4.
+            // The report then gets A for 4 to 4 and B for 6 to 8.
             for (int sweep_step = 0; sweep_step < SweepStepCount; sweep_step++)
             {
                 double power = SweepStepToPowerLevel(sweep_step);
@@ -356,6 +521,8 @@
                     continue;
 
                 double minTimeToAmongstPoints = double.PositiveInfinity;
+                // Data set that supplied the minimum; on a tie the first one keeps it.
+                PowerEnvelopeDataSet limitingDataSet = null;
 
                 foreach (PowerEnvelopeDataSet dataSet in results.DataSets)
                 {
@@ -372,7 +539,10 @@
                             if (timeTo >= ENGINE_MIN_TIME_TO)
                             {
                                 if (timeTo < minTimeToAmongstPoints)
+                                {
                                     minTimeToAmongstPoints = timeTo;
+                                    limitingDataSet = dataSet;
+                                }
                             }
                         }
                     }
@@ -385,6 +555,24 @@
                     // have gaps.
                     cvx_hull.TraceData.Add(new DataPoint(power, minTimeToAmongstPoints));
                     cvx_hull.TimeToResultsType = TimeToResultsType.ResultsExist;
+
+                    EnvelopeLimit limit = limit_of(limitingDataSet, power);
+
+                    if (currentRange != null && currentRange.IsHeldBy(limit))
+                    {
+                        currentRange.Extend(power, minTimeToAmongstPoints);
+                    }
+                    else
+                    {
+                        currentRange = new EnvelopeLimitRange(trace_name, limit, power, minTimeToAmongstPoints);
+                        report.Ranges.Add(currentRange);
+                    }
+                }
+                else
+                {
+                    // A range never bridges a gap in the trace, even if the same limit governs
+                    // on both sides of it.
+                    currentRange = null;
                 }
             }
 
